The fireteam slot button repeats itself wherever it sets its texts. Each state spells out the full localisation lookup and the upper-casing of the label. The in-progress and cooldown states also carry separate copies of the same missing-timestamp check and key lookup, so a fix to one can easily miss the other. The handling of an expired countdown is nested deeper than it needs to be.

Please clean this up so each rule is stated once. Players and callers should notice nothing: same texts, exception messages, keys, order of steps and single request after expiry.

The weakness here is repetition, not a wrong result. Setting a text on this button means writing out TalviNia.LocManager.Instance.GetLocString in full, and that happens ten times: twice in the initial Locked look and eight times across the five states. Six of those lookups also end in ToUpper, because button labels are shown in capitals. Nothing says that capitals are a rule for the label; a reader has to infer it by comparing six long lines that differ only in the id in the middle.

The more serious copy is in the two states that count down. InProgress and Cooldown each set their label, check m_timeStamp for null, throw a NullReferenceException if it is missing, and then ask FireteamManager for the key of the slot. Only the id and a couple of words in the message differ. The comment explaining why null is rejected, namely that Update reads m_timeStamp.Value, sits only on the InProgress copy, so the Cooldown copy already looks unexplained.

That drift is what I want to stop. If someone later changes how a countdown slot obtains its key, or adds another check beside the timestamp, they have to remember two places. Missing one would probably give a slot that behaves correctly during a mission and wrongly while cooling down, which is awkward to notice because it takes a real wait to reach that state.

I settle on three small private methods. GetText does the plain lookup, SetButtonLabel does the lookup plus the capitals, and LoadCountdown does everything the two timed states share. Descriptions go through GetText directly, since they are assigned as they come. With that, the Create and Join cases read as one label id and one description id, and the timed cases become a single call each.

I consider building the ids from a short stem, since most follow a pattern such as fireteam_btn_join_id and fireteam_btn_join_desc_id. It would save a few more characters, but the complete ids would vanish from the source, and searching for one is the natural way to get from a localisation entry to the code using it. The timed states also set no description here, so the pattern does not cover every case. Full ids stay as literals.

I also consider letting InProgress and Cooldown share one case body and choosing the id and message inside it. That only moves the distinction into a conditional, and the switch stops being a plain table of states. Keeping two cases that pass their own values to LoadCountdown leaves the difference visible exactly where the state is named, while the common steps live in one body.

The exception texts have to survive letter for letter. Take a Cooldown slot whose timestamp is null. Today the label becomes the capitalised fireteam_btn_cooldown_id text, and then the throw carries "fireteam mission timestamp is null for mission on cooldown!!". With LoadCountdown receiving "on cooldown", the joined string is the same sentence. For InProgress the argument is "in progress", which yields "fireteam mission timestamp is null for mission in progress!!".

Order matters as much as the wording. The label is assigned before the null check in both cases today, and the key is fetched only after the check passes. UpdateSlot starts by setting m_key to -1, so a rejected slot keeps -1 and never picks up a key. LoadCountdown follows the same sequence: label, check, key. The exception type stays NullReferenceException too; another type might describe the fault better, but it would be a change in behaviour, and this work is not about that.

The expiry branch in Update is a smaller matter of shape. It is an else whose whole content is a single if on requestSent, so the four statements that matter sit one level deeper than necessary. Written as else if (!requestSent) it means the same thing. On the first expired frame requestSent is false, so the label turns into "-- : -- : --", the flag becomes true, the cache is invalidated and missions are requested. On the second expired frame the flag is true and neither form does anything.

I leave the enclosing switch in Update alone. Turning it into an early return would shift the indentation of the entire countdown for little gain. The flag also has to be set before the two outgoing calls, as now: if GetFTMission ever answered synchronously, the refresh would probably reset requestSent during the call, and setting it afterwards would undo that. Keeping the statements in their present order avoids the question.

One comment needs to follow the move. The summary on m_timeStamp credits UpdateSlot with rejecting null, and after this the check belongs to LoadCountdown, so it should name that method. The remark about Update reading the value moves beside the shared check and now speaks for both states. The Locked case keeps its local text variable, because the replacement of '#' with the star requirement still works on it, and the initial look keeps showing the unreplaced description.

FireteamInfoScreen calls Init and ButtonClicked on these buttons, and neither signature changes; the new methods are all private. A test worth having would feed each timed state a null timestamp and pin the exact message, then feed a valid one and check that a click sends the key of that slot. It should also compare the label and description for Create, Join and Locked with the localised texts, capitals on the label only, and confirm that two successive expired frames lead to just one mission request.

@@ -21,7 +21,7 @@
     public GameObject BadgeIcon;
 
     /// <summary>
-    /// End time for InProgress and Cooldown; UpdateSlot rejects a null value in those states.
+    /// End time for InProgress and Cooldown; LoadCountdown rejects a null value in those states.
     /// </summary>
     private DateTime? m_timeStamp;
     /// <summary>
@@ -78,17 +78,14 @@
                         , span.Minutes
                         , span.Seconds);
                 }
-                else
+                else if (!requestSent)
                 {
                     // Only the first frame after expiry clears the label and requests fresh data;
                     // the next OnUpdateFireteam re-arms this.
-                    if (!requestSent)
-                    {
-                        DescLabel.text = "-- : -- : --";
-                        requestSent = true;
-                        CarnageOnlineManager.Instance.Client.FireteamClient.InvalidateCache();
-                        FireteamManager.Instance.GetFTMission();
-                    }
+                    DescLabel.text = "-- : -- : --";
+                    requestSent = true;
+                    CarnageOnlineManager.Instance.Client.FireteamClient.InvalidateCache();
+                    FireteamManager.Instance.GetFTMission();
                 }
                 break;
         }
@@ -100,8 +97,8 @@
         // filled in.
         m_slotIndex = index;
         m_currentState = SlotAction.Locked;
-        ButtonLabel.text = TalviNia.LocManager.Instance.GetLocString("fireteam_btn_lock_id").ToUpper();
-        DescLabel.text = TalviNia.LocManager.Instance.GetLocString("fireteam_btn_lock_desc_id");
+        SetButtonLabel("fireteam_btn_lock_id");
+        DescLabel.text = GetText("fireteam_btn_lock_desc_id");
     }
 
     public void ButtonClicked()
@@ -109,6 +106,17 @@
         // The key is -1 unless the slot is InProgress or Cooldown.
         Singleton<EventBus>.Instance.Send(new OnFireteamUIRefresh() { state = m_currentState, key = m_key, slotButton = this });
         BadgeIcon.SetActive(false);
+    }
+
+    private string GetText(string locId)
+    {
+        return TalviNia.LocManager.Instance.GetLocString(locId);
+    }
+
+    // Button labels are always shown in capitals; descriptions keep the case of the loc text.
+    private void SetButtonLabel(string locId)
+    {
+        ButtonLabel.text = GetText(locId).ToUpper();
     }
 
     void UpdateSlot(object sender, OnUpdateFireteam args)
@@ -120,34 +128,22 @@
         switch (m_currentState)
         {
             case SlotAction.Create:
-                ButtonLabel.text = TalviNia.LocManager.Instance.GetLocString("fireteam_btn_create_id").ToUpper();
-                DescLabel.text = TalviNia.LocManager.Instance.GetLocString("fireteam_btn_create_desc_id");
+                SetButtonLabel("fireteam_btn_create_id");
+                DescLabel.text = GetText("fireteam_btn_create_desc_id");
                 break;
             case SlotAction.Join:
-                ButtonLabel.text = TalviNia.LocManager.Instance.GetLocString("fireteam_btn_join_id").ToUpper();
-                DescLabel.text = TalviNia.LocManager.Instance.GetLocString("fireteam_btn_join_desc_id");
+                SetButtonLabel("fireteam_btn_join_id");
+                DescLabel.text = GetText("fireteam_btn_join_desc_id");
                 break;
             case SlotAction.InProgress:
-                ButtonLabel.text = TalviNia.LocManager.Instance.GetLocString("fireteam_btn_progress_id").ToUpper();
-                // Update reads m_timeStamp.Value in this state, so a null timestamp is rejected
-                // here.
-                if (m_timeStamp == null)
-                {
-                    throw new System.NullReferenceException("fireteam mission timestamp is null for mission in progress!!");
-                }
-                m_key = Singleton<FireteamManager>.Instance.GetKeyOfMissionSlot(m_slotIndex);
+                LoadCountdown("fireteam_btn_progress_id", "in progress");
                 break;
             case SlotAction.Cooldown:
-                ButtonLabel.text = TalviNia.LocManager.Instance.GetLocString("fireteam_btn_cooldown_id").ToUpper();
-                if (m_timeStamp == null)
-                {
-                    throw new System.NullReferenceException("fireteam mission timestamp is null for mission on cooldown!!");
-                }
-                m_key = Singleton<FireteamManager>.Instance.GetKeyOfMissionSlot(m_slotIndex);
+                LoadCountdown("fireteam_btn_cooldown_id", "on cooldown");
                 break;
             case SlotAction.Locked:
-                ButtonLabel.text = TalviNia.LocManager.Instance.GetLocString("fireteam_btn_lock_id").ToUpper();
-                string text = TalviNia.LocManager.Instance.GetLocString("fireteam_btn_lock_desc_id");
+                SetButtonLabel("fireteam_btn_lock_id");
+                string text = GetText("fireteam_btn_lock_desc_id");
                 // Every '#' in the loc text is replaced with the star requirement; for example,
                 // "Need # stars" with 30 becomes "Need 30 stars".
                 DescLabel.text = text.Replace("#", Singleton<FireteamManager>.Instance.GetStarRequirementForSlot(m_slotIndex).ToString());
@@ -155,6 +151,19 @@
         }
         // Re-arms the expiry request for the newly loaded state.
         requestSent = false;
+    }
+
+    // Shared by InProgress and Cooldown: sets the label, checks the end time and loads the key.
+    // stateText completes the exception message, for example "in progress".
+    private void LoadCountdown(string labelId, string stateText)
+    {
+        SetButtonLabel(labelId);
+        // Update reads m_timeStamp.Value in both states, so a null timestamp is rejected here.
+        if (m_timeStamp == null)
+        {
+            throw new System.NullReferenceException("fireteam mission timestamp is null for mission " + stateText + "!!");
+        }
+        m_key = Singleton<FireteamManager>.Instance.GetKeyOfMissionSlot(m_slotIndex);
     }
 
     void SetHighlight(object sender, OnFireteamUIRefresh args)
